In the grouped sales report, each sale shows how it was paid and each group carries its total, but nothing says how much of that total came in by each payment method. Whoever closes the day has to add up the mixed sales by hand. A group with more than one sale and more than one payment method should end with a "Resumo por forma" row giving the amount per method, largest first. Groups with a single sale or a single method should stay as they are, as should the sale rows, their order and the group total.

GrupoDeVendas returns three things for a group of sales: the key, the sum of ValorTotal, and one row per sale ordered by Numero. Payment methods appear only inside each row, in the fourth cell, where LinhaDaVenda joins what FormasDaVenda returns. The group therefore knows its total and each sale knows its split, but the split of the group is never worked out, and a reader who wants it has to collect numbers from text cells.

Take a group with sale 1 of 100.00, paid as Dinheiro 60.00 and Pix 40.00, and sale 2 of 50.00, paid wholly as Pix. Today the list has two rows, with "Dinheiro 60,00 + Pix 40,00" and plain "Pix" in the fourth cell, and the total is 150.00. Note that the second row shows no amount beside the method, because the join writes values only when a sale has more than one method. With the new row the list gains a third entry reading "Pix 90,00 + Dinheiro 60,00", and the total stays 150.00.

The amounts should come from FormasDaVenda for every sale in the group, flattened and summed again by the method name. That keeps one definition of how a sale splits into methods, so the closing row cannot disagree with the rows above it. Going back to the payment dictionary directly would be shorter in one sense, but it would bypass whatever FormasDaVenda does beyond reading payments, and the two figures could drift apart.

The text format is the other thing worth sharing. The join with " + " and the N2 amounts sits inline in LinhaDaVenda today. I move that expression as it is into a small helper and use it in both places. The sale rows keep exactly the text they have now, including the bare name for a single method, and the closing row reads in the same style without a second copy of the formatting.

I add the row only when it says something new. With one sale, its own row already carries the split, so a summary would repeat it. With one method across the whole group, the group total is already the amount for that method. Requiring more than one sale and more than one method covers both cases, and it also means the shared text helper always prints amounts in the closing row, since it does so whenever there are at least two methods.

The row has the same five cells as a sale row, so the table shape holds: an empty number, the label in the client cell, an empty seller, the methods, and an empty last cell. I leave the last cell blank on purpose. The total is already returned beside the rows, and a repeated amount in the value column invites someone to count it twice. It would also be awkward if a sale had been paid for more than its total, because the methods could then add up to more than the sum of ValorTotal. For order, I sort by amount descending and break ties by name with an ordinal comparison, so the same data always prints the same way.

An alternative is to return the split as a fourth element of the tuple and let each report place it. That changes the shape of the return value and asks every consumer to do something before anything shows up. Appending to Linhas makes the feature appear wherever the group is printed. The cost is that Linhas may now hold one entry more than there are sales, so it still has to be checked that no consumer uses its count as the number of sales.

A test should pin down the example above: three rows, the last with five cells and the methods in the order Pix, Dinheiro. It should also cover a single sale with two methods and two sales with one shared method, both of which must give only the sale rows, and two methods with equal amounts, which must come out in name order. In every case the key, the total and the rows for the sales themselves should match what is returned today.

@@ -1,6 +1,7 @@
 /*
  * Turns sales, payments and titles into report rows and groups, and holds the checks that decide
- * which titles enter a report. Sales have their payments summed by method. Titles are either
+ * which titles enter a report. Sales have their payments summed by method, for each sale and, in
+ * groups that mix methods, for the whole group. Titles are either
  * totalled by due month into an inflow/outflow table or counted by overdue band. The helpers keep
  * no shared state: callers pass in the payment dictionary, the month buckets, today's date and the
  * filter. GerarComAviso wraps a report build with a wait cursor and a warning dialog, and
@@ -36,6 +37,30 @@
         return formas;
     }
 
+    /// <summary>
+    /// Formas de pagamento de todas as vendas do grupo, somadas por forma, da maior
+    /// para a menor.
+    /// </summary>
+    private static List<(string Forma, decimal Valor)> FormasDoGrupo(
+        Dictionary<int, List<VendaPagamento>> pags, IGrouping<string, Venda> grupo)
+    {
+        // Built from the split of each sale, so the summary always agrees with the sale rows.
+        // Equal amounts are ordered by name to keep the output stable.
+        return grupo
+            .SelectMany(v => FormasDaVenda(pags, v))
+            .GroupBy(x => x.Forma)
+            .Select(g => (Forma: g.Key, Valor: g.Sum(x => x.Valor)))
+            .OrderByDescending(x => x.Valor)
+            .ThenBy(x => x.Forma, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Texto das formas; os valores só aparecem quando há mais de uma.</summary>
+    private static string TextoDasFormas(List<(string Forma, decimal Valor)> formas)
+    {
+        return string.Join(" + ", formas.Select(x => formas.Count > 1 ? x.Forma + " " + x.Valor.ToString("N2", PtBr) : x.Forma));
+    }
+
     /// <summary>Linha da listagem de vendas: número, cliente, vendedor, formas e total.</summary>
     private static string[] LinhaDaVenda(Dictionary<int, List<VendaPagamento>> pags, Venda v)
     {
@@ -43,16 +68,25 @@
         return
         [
             v.Numero.ToString(), v.ClienteNome, v.VendedorNome,
-            string.Join(" + ", formas.Select(x => formas.Count > 1 ? x.Forma + " " + x.Valor.ToString("N2", PtBr) : x.Forma)),
+            TextoDasFormas(formas),
             "R$ " + v.ValorTotal.ToString("N2", PtBr),
         ];
     }
 
-    /// <summary>Grupo de vendas: chave, total e as linhas ordenadas.</summary>
+    /// <summary>
+    /// Grupo de vendas: chave, total e as linhas ordenadas. Com mais de uma venda e
+    /// mais de uma forma, a última linha é o resumo por forma de pagamento.
+    /// </summary>
     private static (string Chave, decimal Total, List<string[]> Linhas) GrupoDeVendas(
         Dictionary<int, List<VendaPagamento>> pags, IGrouping<string, Venda> g)
     {
-        return (g.Key, g.Sum(v => v.ValorTotal), g.OrderBy(v => v.Numero).Select(v => LinhaDaVenda(pags, v)).ToList());
+        var linhas = g.OrderBy(v => v.Numero).Select(v => LinhaDaVenda(pags, v)).ToList();
+        var formas = FormasDoGrupo(pags, g);
+        // A single sale already shows its own split, and with a single method the group total is
+        // the amount. The value cell stays empty so the total is not read twice.
+        if (linhas.Count > 1 && formas.Count > 1)
+            linhas.Add(["", "Resumo por forma", "", TextoDasFormas(formas), ""]);
+        return (g.Key, g.Sum(v => v.ValorTotal), linhas);
     }
 
     /// <summary>Soma o saldo do título no mês do vencimento, como entrada ou saída.</summary>
